A drawing can show two images that do not belong together. For a child other than Klaus, the uncoloured image and the coloured image are each swapped for their alternate separately. A drawing with only one alternate therefore pairs one variant's uncoloured image with the other variant's coloured one, and colouring it in reveals the wrong picture.

Both images should come from the same variant. If an alternate set is missing either image, such a child should get both default images, provided both exist. Klaus keeps the defaults, complete alternate sets work as today, and drawings with no complete set keep today's results.

GetResource and GetColorImageResource each make their own decision. Both ask the Live2D manager whether the child is Klaus, and then each looks only at its own alternate: the first checks AlternateResource, the second checks AlternateColorImage. Neither knows what the other is going to return, so nothing guarantees that the two names describe the same picture.

That matters because the two results are consumed together. The drawing activity loads the coloured image as a sprite and uses the result of GetResource as the scratch surface laid over it, so a child scratches one away to reveal the other. If the two come from different variants, the revealed picture does not match the surface. The activity has no means of noticing, since all it receives is two strings.

Take a drawing with Resource "cat", ColorImage "cat_c", AlternateResource "dog" and an empty AlternateColorImage, shown to a child other than Klaus. Under the present lines GetResource returns "dog", because its alternate is non-empty, while GetColorImageResource falls through to "cat_c". Under the new lines the alternate pair is incomplete and the default pair is complete, so the getters return "cat" and "cat_c". The reverse gap behaves the same way: with an empty AlternateResource and AlternateColorImage "dog_c", today's answer is "cat" with "dog_c", and the new answer is again "cat" with "cat_c".

The cause is that the choice is made per image when it really belongs to the drawing as a whole. I want one place that picks the variant and hands back both names, with each getter reading its half. A small private struct, ImagePair, holds the uncoloured and the coloured name and knows whether both are present. SelectImages builds the default pair and the alternate pair and decides between them. The getters keep their signatures, so existing calls compile as they are.

The smaller alternative is to add the other alternate to each getter's condition. That fixes the example above, but it leaves the rule written twice, and the two copies can drift apart just as the present conditions do. It also gets awkward once the default pair has to be considered too, because each condition would then test four strings. Naming the pair keeps the rule readable as a short sequence of questions.

The order of those questions is the real design decision. Klaus gets the default pair straight away, even if one of its names is empty, which is what both getters give him now. For any other child a complete alternate pair wins, so a fully configured drawing returns the same two names as before. Next comes the default pair, but only if it is complete. A matching default picture is better than half an alternate one, and it is the only other set in which both halves are known to belong together.

The remaining case is a drawing where neither pair is complete, and there I do not want to take away an image that shows today. Suppose Resource is "cat", ColorImage is empty, AlternateResource is "dog" and AlternateColorImage is empty. Insisting on the default pair would switch the picture from "dog" to "cat" and gain nothing, since no coloured image exists to match either. So SelectImages falls back to choosing each name alone, alternate first, which gives "dog" and an empty string exactly as the present conditions do. The same fallback keeps a lone AlternateColorImage usable when ColorImage is empty.

Null names need no special handling. The present conditions use string.IsNullOrEmpty, and the completeness check and the fallback use the same test, so a null alternate counts as missing just like an empty one. When the default pair is returned its names pass through untouched, so a default that is null comes back as null, as it does from the present return statements.

The selection runs on every call instead of being stored, because the answer depends on which child is present at that moment. Each getter still asks the manager once per call, as now. The pair is a local value only, so the item gains no stored member, and DeepCopyValues has nothing new to carry across.

Some comments have to follow. The summary at the top of the file says each getter returns its alternate for a child other than Klaus whenever that alternate is non-empty, which stops being true. The example in GetResource about an empty AlternateResource would still hold, but it misses the interesting case, so I replace it with the one where the alternate has no coloured image. The documentation on FillValues should tell whoever supplies the names that the two alternates belong together. Existing item data probably contains some half-configured alternates, and those drawings, where the default pair is complete, will visibly switch to their default pictures for a child other than Klaus; it is worth checking the data for them, because supplying the missing image brings the alternate back.

A test should pin down both getters together, because the fault lies in the combination. For a child other than Klaus it should cover a complete alternate pair, each of the two half-filled alternates beside a complete default pair, no alternates at all, and a half-filled alternate with an empty ColorImage. For Klaus, a complete alternate pair must still give the default names. The manager is reached through a singleton, so such a test probably needs a way to set which child it reports.

@@ -1,7 +1,9 @@
 /*
  * Defines the drawing kind of item, adding an alternate resource and two coloured image variants
- * to the base item data. Both getters return the alternate variant when the Live2D manager reports
- * the child is not Klaus and that alternate is non-empty; otherwise they fall back to the default.
+ * to the base item data. Both getters read from one choice of images, so that the uncoloured and
+ * the coloured image belong together: Klaus always gets the default pair, any other child gets the
+ * alternate pair when it is complete, else the default pair when that is complete. Only when
+ * neither pair is complete is each image chosen alone, alternate first.
  * FillValues sets the drawing-specific members, DeepCopyValues extends the base copy used by
  * GameItem.Clone, and OnInitialise replaces null image names with empty strings.
  */
@@ -30,33 +32,43 @@
 		public int DayAcquired { get; set; }
 		public int AcquiredNumberInDay { get; set; }
 
+		/// <summary>
+		/// The uncoloured image of a drawing together with the coloured image that belongs to it.
+		/// </summary>
+		private struct ImagePair
+		{
+			public readonly string Plain;
+			public readonly string Colored;
+
+			public ImagePair(string plain, string colored)
+			{
+				this.Plain = plain;
+				this.Colored = colored;
+			}
+
+			public bool IsComplete => !string.IsNullOrEmpty(this.Plain) && !string.IsNullOrEmpty(this.Colored);
+		}
+
 		public DrawingItem()
 		{
 		}
 
 		public override string GetResource()
 		{
-			// Example: for a child other than Klaus with an empty AlternateResource, the base
-			// Resource is returned.
-			if (!Singleton<Live2DManager>.Instance.ChildIsKlaus() && !string.IsNullOrEmpty(this.AlternateResource))
-			{
-				return this.AlternateResource;
-			}
-			return this.Resource;
+			// Example: for a child other than Klaus with an AlternateResource but no
+			// AlternateColorImage, the base Resource is returned if it has a ColorImage to match.
+			return this.SelectImages().Plain;
 		}
 
 		public string GetColorImageResource()
 		{
-			if (!Singleton<Live2DManager>.Instance.ChildIsKlaus() && !string.IsNullOrEmpty(this.AlternateColorImage))
-			{
-				return this.AlternateColorImage;
-			}
-			return this.ColorImage;
+			return this.SelectImages().Colored;
 		}
 
 		/// <summary>
 		/// Only the drawing members are set here; base members such as Name and Resource are set
-		/// through GameItem.FillValues.
+		/// through GameItem.FillValues. The two alternate images belong together: if one of them is
+		/// missing, the default pair is shown instead as long as that pair is complete.
 		/// </summary>
 		public static void FillValues(ref DrawingItem item, string alternateResource, string colorImage, string alternateColorImage, int dayAcquired, int acquiredNumberInDay)
 		{
@@ -65,6 +77,32 @@
 			item.AlternateColorImage = alternateColorImage;
 			item.DayAcquired = dayAcquired;
 			item.AcquiredNumberInDay = acquiredNumberInDay;
+		}
+
+		/// <summary>
+		/// Chooses both images in one step, so that a half-filled alternate pair is never mixed with
+		/// the default pair while the default pair is complete.
+		/// </summary>
+		private ImagePair SelectImages()
+		{
+			ImagePair standard = new ImagePair(this.Resource, this.ColorImage);
+			if (Singleton<Live2DManager>.Instance.ChildIsKlaus())
+			{
+				return standard;
+			}
+			ImagePair alternate = new ImagePair(this.AlternateResource, this.AlternateColorImage);
+			if (alternate.IsComplete)
+			{
+				return alternate;
+			}
+			if (standard.IsComplete)
+			{
+				return standard;
+			}
+			// There is no matching pair to prefer, so show whatever is configured, alternate first.
+			string plain = string.IsNullOrEmpty(alternate.Plain) ? standard.Plain : alternate.Plain;
+			string colored = string.IsNullOrEmpty(alternate.Colored) ? standard.Colored : alternate.Colored;
+			return new ImagePair(plain, colored);
 		}
 
 		protected override void DeepCopyValues(GameItem copyValuesFrom)
